Uninstalling Bomb Clash is unreliable. The detached cmd tries to remove the home folder once, about two seconds after it starts. The launcher is still running at that point, because it is showing its closing message, so its exe and the folder can survive. Every other step swallows its errors, and the user is told "Đã gỡ Bomb Clash." even when shortcuts, registry entries or the game folder remain. A copy installed at a custom location also deletes the regular install's shortcuts and uninstall entry. Uninstall should remove only what belongs to it, keep retrying the home folder until the launcher has exited, and tell the user what it could not remove.

Uninstall first asks for confirmation. It then deletes the desktop and Start-menu shortcuts through Util.TryDelete, deletes two HKCU keys and the game folder, and starts a hidden cmd that pings localhost three times and runs rmdir on Paths.Home. Only after that does it show "Đã gỡ Bomb Clash." Each registry and folder step is wrapped in `catch (Exception) { }`, and the shortcut deletions give no feedback at all. Whatever happens, the user sees the same success message.

The timing is the first real problem. The cmd is started before the final MessageBox, and that box blocks the launcher until the user clicks OK. `ping -n 3` waits about two seconds, so rmdir runs once while the launcher process is normally still alive and its exe is still in use. rmdir /s /q deletes what it can and gives up on the locked exe, which means the folder stays. Nothing tries again. Take a home of, say, C:\Games\BombClash. The command today is `/c ping -n 3 127.0.0.1 >nul & rmdir /s /q "C:\Games\BombClash"`, a single attempt at about the two-second mark.

One fix the code suggests is to swap the order: show the message first and start cmd afterwards, so the launcher exits right after. That still depends on a fixed delay being longer than the launcher's shutdown, and there is no way to recover if it is not. Another option is to wait on the launcher's process id inside cmd. Doing that cleanly needs tasklist output parsing with nested quotes, or a temporary batch file with code-page trouble for non-ASCII profile paths. I prefer a bounded retry loop that needs neither: `for /l %i in (1,1,N) do @if exist "home" (ping -n 2 127.0.0.1 >nul & rmdir /s /q "home" 2>nul)`. Each round waits about a second and tries again, but only while the folder still exists. Once rmdir succeeds, the later rounds skip both the ping and the rmdir, so cmd ends almost at once. For the same home the new argument is `/c for /l %i in (1,1,60) do @if exist "C:\Games\BombClash" (ping -n 2 127.0.0.1 >nul & rmdir /s /q "C:\Games\BombClash" 2>nul)`. That allows roughly a minute for the user to dismiss the closing box and for the process to exit.

A few details of the command matter. The argument after /c starts with `for`, not a quote, so cmd keeps the quotes around the path as they are, the same as with the old `ping` start. Inside a command line the loop variable is a single `%i`. `2>nul` keeps the errors from the partial early rounds quiet, though the window is hidden anyway. The round count becomes a named constant so the bound is stated once and documented. If the user keeps the message open longer than that, the folder can still remain, so the comment has to say the wait is bounded.

Process.Start itself can throw, for example when cmd cannot be launched. Today that exception escapes Uninstall after the shortcuts and keys are already gone, and no message appears. I wrap it so that a failure to start the cleanup is logged and the home folder is reported as left behind. The final message is still shown.

The second problem is reporting. I collect what could not be removed in a list and choose the final message from it. An empty list keeps the exact old text "Đã gỡ Bomb Clash." with the same plain MessageBox call, so the normal path does not change for the user or for the test that calls Setup.Uninstall(). A non-empty list gives a warning box that says the uninstall finished but names the items it could not delete, one per line. Each failure is also written with Log.Write, which the file already uses for its other failures, so the log has the exception message and the box has the item.

To avoid repeating the log-and-record pair at every catch, I add one small private helper that takes the list, an item label and the exception. The existing try lines stay as they are. Only their empty catch blocks start naming the exception and passing it on. The labels are the uninstall key path prefixed with HKCU, the game folder path, the home path, and a short Vietnamese description for the game's screen-prefs key. That label matches the language of the dialog.

Shortcuts need a different approach. Whatever Util.TryDelete does internally with a failure, the reliable sign is the .lnk file still existing afterwards. So after each TryDelete I check File.Exists and report the path if it is still there. A missing shortcut was never there to remove, so File.Exists is false and nothing is reported. That is correct.

The game folder has a trap of the same kind. Directory.Delete on a folder that does not exist throws DirectoryNotFoundException. If the game was never downloaded, a plain "catch and report" would tell the user that removal failed. I catch DirectoryNotFoundException first and ignore it, then report any other exception. An example is an IOException because the game is still running and holds its files. In that case Paths.Game is listed. The registry deletions already pass throwOnMissingSubKey false, so an absent key is silent there, as before.

The third problem concerns Paths.Custom. Install returns before making shortcuts or calling Register when Paths.Custom is set, and Register also returns early for it. A custom copy therefore never owns the shortcuts named after Paths.AppName or the key at Paths.UninstallKey. Uninstall still deletes both unconditionally, so uninstalling a side copy breaks the regular install's shortcuts and its entry in the installed-programs list. I put the shortcut removal and the uninstall-key removal under `if (!Paths.Custom)`. The game prefs key, the game folder and the home folder are still removed for both kinds. The prefs belong to the game rather than to one install, and the two folders are the copy's own, or at least are treated that way today.

The confirmation step, the order of the steps, and the comment that the game folder is deleted while the launcher runs all stay as they are. The file header says uninstall "swallows errors step by step", which stops being true, so I rewrite that sentence. It should describe the reporting, the retrying cmd and the custom-copy rule. The comment about throwOnMissingSubKey says other failures are "swallowed", so it changes to say they are recorded. The old block comment above Process.Start becomes a comment explaining why cmd retries.

For the new list I add `using System.Collections.Generic;`. The existing fully qualified Dictionary in SeedWindow keeps compiling unchanged. No public signature changes, and Install, Register and SeedWindow are untouched, so every current call still works.

A test should check several things. A clean uninstall with no game folder still produces only the plain success text. A locked or undeletable item appears in the warning list. A Paths.Custom run leaves the standard shortcuts and uninstall key in place. The cmd argument contains the bounded loop with the quoted home path. With the launcher alive for several seconds after the cmd starts, the home folder should still be gone once the process exits, as long as that happens within the retry window.

@@ -4,10 +4,13 @@
  * seed the game's screen prefs once, and it removes everything on uninstall. Install calls
  * Register with no version or size, so those two values come only from a later Register call.
  * Shortcut creation, registration and window seeding log their failures instead of throwing.
- * Uninstall swallows errors step by step and leaves the home folder to a detached cmd process,
- * because the running launcher lives inside it.
+ * Uninstall carries on past each failed step and tells the user at the end what it could not
+ * remove. It leaves the home folder to a detached cmd process that keeps retrying for a bounded
+ * time until the running launcher, which lives inside it, has exited. A Paths.Custom copy leaves
+ * the shortcuts and the uninstall entry alone, since it never made them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -148,6 +151,18 @@
             }
         }
 
+        /// <summary>How many rounds, about a second each, the detached cmd tries to remove the
+        /// home folder before it gives up.</summary>
+        const int RemoveRetries = 60;
+
+        /// <summary>Records an uninstall step that failed. The reason goes to the log and the
+        /// item to the list shown to the user at the end.</summary>
+        static void Fail(List<string> left, string item, Exception e)
+        {
+            Log.Write("uninstall " + item + ": " + e.Message);
+            left.Add(item);
+        }
+
         public static void Uninstall()
         {
             // Anything but Yes aborts before anything is removed.
@@ -155,25 +170,59 @@
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
                 != System.Windows.Forms.DialogResult.Yes)
                 return;
-            foreach (var lnk in new[] {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Paths.AppName + ".lnk"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Paths.AppName + ".lnk") })
-                Util.TryDelete(lnk);
-            // With throwOnMissingSubKey false, an absent key is not an error. Any other failure is
-            // swallowed so the rest of the removal still runs.
-            try { Registry.CurrentUser.DeleteSubKeyTree(Paths.UninstallKey, false); }
-            catch (Exception) { }
+            // Every step that fails adds what it could not remove here, and the rest still runs.
+            var left = new List<string>();
+            // Install makes no shortcuts or uninstall entry for a Paths.Custom copy, so the ones
+            // under the standard names belong to the regular install and are left alone.
+            if (!Paths.Custom)
+            {
+                foreach (var lnk in new[] {
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Paths.AppName + ".lnk"),
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Paths.AppName + ".lnk") })
+                {
+                    Util.TryDelete(lnk);
+                    // A shortcut that is still there after the delete is reported, whatever the
+                    // cause. One that never existed is not.
+                    if (File.Exists(lnk))
+                    {
+                        Log.Write("uninstall: could not delete " + lnk);
+                        left.Add(lnk);
+                    }
+                }
+                // With throwOnMissingSubKey false, an absent key is not an error. Any other
+                // failure is recorded and the rest of the removal still runs.
+                try { Registry.CurrentUser.DeleteSubKeyTree(Paths.UninstallKey, false); }
+                catch (Exception e) { Fail(left, @"HKCU\" + Paths.UninstallKey, e); }
+            }
             try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\VelsaRo\Bomb Clash", false); }
-            catch (Exception) { }
+            catch (Exception e) { Fail(left, "cài đặt màn hình của game", e); }
             // The game folder is deleted here, while the launcher is still running. Only the home
             // folder, which holds the launcher exe, is left to the delayed cmd.
+            // A game that was never downloaded has no folder, and that is not a failure.
             try { Directory.Delete(Paths.Game, true); }
-            catch (Exception) { }
-            /* the launcher stays until it exits; a detached cmd takes the folder away after */
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe",
-                "/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"" + Paths.Home + "\"")
-            { CreateNoWindow = true, UseShellExecute = false });
-            System.Windows.Forms.MessageBox.Show("Đã gỡ Bomb Clash.", Paths.AppName);
+            catch (DirectoryNotFoundException) { }
+            catch (Exception e) { Fail(left, Paths.Game, e); }
+            // The launcher holds its own exe at least until the closing message is dismissed. The
+            // detached cmd therefore waits about a second and retries rmdir, up to RemoveRetries
+            // rounds, for as long as the home folder exists. Once it is gone, the remaining rounds
+            // do nothing and cmd ends at once. A launcher still running after the last round
+            // leaves the folder behind.
+            var script = "/c for /l %i in (1,1," + RemoveRetries + ") do @if exist \"" + Paths.Home + "\" ("
+                + "ping -n 2 127.0.0.1 >nul & rmdir /s /q \"" + Paths.Home + "\" 2>nul)";
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe", script)
+                { CreateNoWindow = true, UseShellExecute = false });
+            }
+            catch (Exception e)
+            {
+                Fail(left, Paths.Home, e);
+            }
+            if (left.Count == 0)
+                System.Windows.Forms.MessageBox.Show("Đã gỡ Bomb Clash.", Paths.AppName);
+            else
+                System.Windows.Forms.MessageBox.Show("Đã gỡ Bomb Clash, nhưng không xóa được:\n\n" + string.Join("\n", left),
+                    Paths.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
